The line-win scale-up animation is set up in a dated, roundabout style: an untyped component lookup with a cast, a second component fetched and never used, and needless detours to reach its own object. Make the setup read plainly, with the animation and sound behaving exactly as now.

StartAnimation finds its text component with GetComponent(typeof(ITextComponent)) and then casts with as, so the type is written twice and the result passes through a base type for no gain. The next line fetches a TMPro.TextMeshPro into tmp. The text is written through textComponent, and nothing around the lookup touches tmp, which suggests to a reader that the label needs TextMeshPro handling here. The scale, both later tweens and the lookups also go through gameObject, although a MonoBehaviour already offers transform and GetComponent directly.

I use the generic GetComponent<ITextComponent>(), which accepts an interface in current Unity and returns the type I want, and I let tmp go, since a lookup whose result is ignored has no effect on the animation. For the sound, the begin handler spends a whole block on a null check and a call; OnPlayLineWinSound is a plain Action, not a Unity object, so the null-conditional call means the same thing. I keep the check inside the handler instead of registering the handler conditionally, so the flow is set up the same way whether or not a sound is supplied. The null-conditional form needs C# 6, and the project's language level still has to be checked for that.

None of the figures move. With winTextPosition at (2, 3, 0), the position tween targets (2, 3, -1) over 0.2 s both under the present lines and under the new ones, and the starting scale is 0.1 on each axis in both. With a null OnPlayLineWinSound, the begin handler does nothing either way; with a real callback, it calls it once each time the handler fires.

A test should pin down that the formatted win reaches the ITextComponent on the same object, that the object starts at scale 0.1, and that the animation begins without an exception when no sound callback is passed. The signature of StartAnimation stays as it is, so callers through ILineWinScale have nothing to adapt.

@@ -14,10 +14,9 @@
     {
         public void StartAnimation(float delayBeforeDisplayingLineWin, long win, Action OnPlayLineWinSound, Vector3 winTextPosition, List<long> winAmountTweens, Action<long> onWinGainEnd)
         {
-            var textComponent = gameObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
-            var tmp = gameObject.GetComponent<TMPro.TextMeshPro>();
+            var textComponent = GetComponent<ITextComponent>();
 
-            gameObject.transform.localScale = Vector3.one * 0.1f;
+            transform.localScale = Vector3.one * 0.1f;
             textComponent.text = Tools.getNumericFormatString(win);
 
             var chain = new GoTweenChain();
@@ -25,15 +24,11 @@
 
             var flow = new GoTweenFlow();
             // Grows from 0.1 to 0.4; the end flow then settles it at 0.3 while it moves.
-            var scaleTween = gameObject.transform.scaleTo(0.3f, Vector3.one * 0.4f, false);
-            flow.setOnBeginHandler((tween) =>
-            {
-                if (OnPlayLineWinSound != null)
-                    OnPlayLineWinSound();
-            });
+            var scaleTween = transform.scaleTo(0.3f, Vector3.one * 0.4f, false);
+            flow.setOnBeginHandler((tween) => OnPlayLineWinSound?.Invoke());
 
-            var tweenPosition = gameObject.transform.positionTo(0.2f, winTextPosition + new Vector3(0f, 0f, -1f), false);
-            var tweenScale = gameObject.transform.scaleTo(0.2f, Vector3.one * 0.3f, false);
+            var tweenPosition = transform.positionTo(0.2f, winTextPosition + new Vector3(0f, 0f, -1f), false);
+            var tweenScale = transform.scaleTo(0.2f, Vector3.one * 0.3f, false);
 
             chain.setOnCompleteHandler((tween) =>
             {
